Moving a DrillDownFilter to another drill-down, or giving it new values, currently spells out every part of the filter again, and changing only the drill-down also copies a value list that never changes. Any part added to the filter later has to be threaded through both places by hand.

Each of these operations should state only what it replaces, and the rule for taking in a caller's values should be written once. Results and exceptions stay as they are. The one visible difference allowed is that a filter moved to another drill-down may return the same read-only Values list as its source.

WithDrillDown and WithValues each produce a filter that differs from the current one in one respect, yet both are written as if they built a filter from nothing. WithDrillDown passes the filter type, count, new drill-down, order-by, HasValues and Values to the constructor, and WithValues passes a similar list with the values swapped. The part that changes is buried among parts that do not. If the filter gains another part, both calls need it, and if the new constructor parameter is optional, a forgotten argument compiles and silently drops the part from the result.

The second cost is in how values travel. When hasValues is true, the constructor copies whatever sequence it is given into a new read-only list, which is right for a sequence that belongs to a caller. WithDrillDown hands it the filter's own Values, which is already such a private copy. The list is therefore duplicated only to protect it from changes that nobody can make. The present comment in WithDrillDown even records this as a fact of the method, although nothing gains from it.

I want the two operations to start from a clone of the instance and then set only what differs. MemberwiseClone suits this class well: it is sealed, its properties already have private setters, and each part can safely be shared between two filters. WithDrillDown then assigns DrillDown and nothing else, while WithValues assigns HasValues and Values. A future part carries over without either method knowing about it.

The alternative that the code suggests is another constructor, a private one that accepts an already prepared read-only list. It would avoid the second copy, but both methods would still enumerate every part, so the larger half of the problem would remain. Letting the existing constructor skip the copy whenever it receives a ReadOnlyCollection is worse. Such a collection is only a wrapper, and a caller may still hold and change the list beneath it, so the filter would lose its protection. Only the filter's own list is known to be safe to share.

Since WithValues no longer goes through the constructor, it needs the same treatment of incoming values that the constructor applies. I move that rule into one small static helper: a null sequence gives the shared empty list, anything else is copied into a new read-only list. The constructor keeps the decision that belongs to it, which is to drop the values when hasValues is false. Its condition thus becomes a plain choice on hasValues, and the null case is handled in the helper for both users.

Take a filter with count 5, HasValues true and the values "a", "b" and "c", moved to a different drill-down. Under the present lines the constructor runs again and ToList builds a second list of three entries, so the new filter's Values is equal in content but a distinct object. Under the new lines the clone already holds count 5, HasValues true and the same list object, and only DrillDown is replaced. A caller sees the same three values in the same order; only a reference comparison of the two Values lists can tell the difference.

Calling WithValues with null on that same filter is the case most easily broken. Today the result has HasValues true and an empty Values, because the constructor is told that values exist and then finds none. With the clone, HasValues is set to true explicitly and the helper returns the shared empty list for null, so the outcome is identical. Setting HasValues is essential: a filter that starts with HasValues false would otherwise return a copy that holds values but denies having them.

The null check in WithDrillDown changes in weight. At present a null that got past it would still meet the constructor, which checks the drill-down as well. A clone runs no constructor, so this guard becomes the only protection, and I say so beside it to stop someone from removing it as redundant. It matters in practice: ReaderParameters looks a drill-down up by name with GetItemOrDefault and passes the result to WithDrillDown, so a null is probably possible there and must keep raising ArgumentNullException for drilldown. The reference check that returns the same instance also stays.

Immutability needs a careful word, because the class summary says that only the constructor assigns the properties. That stops being true. The guarantee callers rely on still holds, since outside the constructor the setters run only on a clone that has not yet been returned, and the summary should describe it that way. The comment at the top of the file can say how the two methods work as well.

Tests should pin that moving a filter leaves the source's DrillDown untouched and carries over filter type, count, order-by, HasValues and Values. They should also check that WithValues copies its input, so adding to the caller's list afterwards does not show in the filter, and that null yields HasValues true with no values. Finally, a null drill-down should throw, and passing the current drill-down should return the very same instance.

@@ -1,8 +1,8 @@
 /*
  * Describes one drill-down filter as an immutable value: a filter type, a positive count, a
  * drill-down column, an ordering aggregation and an optional list of values. The constructors
- * check and store every part. WithDrillDown and WithValues build modified copies rather than
- * changing an instance. Equality and hashing use only the filter type, count, drill-down and
+ * check and store every part. WithDrillDown and WithValues clone an instance and set only what
+ * differs on the clone. Equality and hashing use only the filter type, count, drill-down and
  * order-by. Two filters that differ only in HasValues or Values are therefore equal and hash
  * alike.
  */
@@ -17,8 +17,9 @@
     using IxbeDor.Insight.Common;
 
     /// <summary>
-    /// Every property has a private setter that only the constructor assigns, so an instance does
-    /// not change after construction.
+    /// Every property has a private setter. Apart from the constructor, only WithDrillDown and
+    /// WithValues assign any, and only on a copy they have not returned yet, so an instance does
+    /// not change once a caller holds it.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{FilterType} {Count} {DrillDown.Name} by {OrderBy.Name}")]
@@ -73,10 +74,8 @@
             this.DrillDown  = drilldown;
             this.OrderBy    = orderBy;
             this.HasValues  = hasValues;
-            // The values are copied into a new read-only list here, so later changes to the
-            // caller's sequence are not seen. When hasValues is false the given values are
-            // dropped, and a null sequence with hasValues true also yields the shared empty list.
-            this.Values     = this.HasValues && values != null ? values.ToList().AsReadOnly() : EmptyValues;
+            // When hasValues is false the given values are dropped.
+            this.Values     = hasValues ? CopyValues(values) : EmptyValues;
         }
         #endregion
         #region Operators: Equality
@@ -113,20 +112,26 @@
         /// <exception cref="ArgumentNullException"><paramref name="drilldown"/> is null.</exception>
         public DrillDownFilter WithDrillDown(ColumnScopeDrillDown drilldown)
         {
+            // No constructor runs for a copy, so this is the only null check on the new drill-down.
             if (drilldown == null)                  { throw new ArgumentNullException(nameof(drilldown)); }
             // Reference check only; an equal but distinct drill-down still builds a new filter.
             if ((object) drilldown == this.DrillDown)   { return this; }
 
-            // HasValues and the current Values carry over, and the constructor copies Values into
-            // a fresh list.
-            return new DrillDownFilter(this.FilterType, this.Count, drilldown, this.OrderBy, this.HasValues, Values);
+            var copy = this.Copy();
+            copy.DrillDown = drilldown;
+            return copy;
         }
 
+        /// <summary>
+        /// Returns a copy that holds the given values in place of the current ones. The copy always
+        /// has HasValues true, even when <paramref name="values"/> is null and Values ends up empty.
+        /// </summary>
         public DrillDownFilter WithValues(IEnumerable<object> values)
         {
-            // Goes through the values constructor, so the result always has HasValues true, even
-            // when values is null and Values ends up empty.
-            return new DrillDownFilter(this.FilterType, this.Count, this.DrillDown, this.OrderBy, values);
+            var copy = this.Copy();
+            copy.HasValues = true;
+            copy.Values = CopyValues(values);
+            return copy;
         }
 
         #endregion
@@ -146,6 +151,25 @@
         }
 
         #endregion
+        #region Methods: Helpers
+
+        /// <summary>
+        /// Starts a modified copy. Every part carries over as it stands, including the read-only
+        /// Values list, which never changes and can therefore be shared. The calling method sets
+        /// the parts that differ before it returns the copy.
+        /// </summary>
+        private DrillDownFilter Copy() => (DrillDownFilter) this.MemberwiseClone();
+
+        /// <summary>
+        /// Copies the given values into a new read-only list, so later changes to the caller's
+        /// sequence are not seen. A null sequence yields the shared empty list.
+        /// </summary>
+        private static ReadOnlyCollection<object> CopyValues(IEnumerable<object> values)
+        {
+            return values != null ? values.ToList().AsReadOnly() : EmptyValues;
+        }
+
+        #endregion
         #region Methods: IEquatable
 
         public bool Equals(DrillDownFilter other)
